Several rule tests check a single sample where the rule in their name covers more. The snapping test only nudges a point right and down. The gate test only reads the bar's colour once, at the end of the fill, so a blink that has just returned to normal would pass. The equals condition for Skin_5 is only tried with a streak above its value. The back-key test never checks that the popup itself closed. The same-day launch is only tried with no day count yet. Each test should check the full rule its name states.

The rule tests each go through a short setup and then check one sample. In several of them that sample is narrower than the test name. Since the names are the only description of these rules that a reader gets, I want each test to check what it claims. I do not want new rules tested, only the missing samples of rules that already have a test.

Snapping is the clearest case. Positions_snap_to_the_grid_on_even_and_odd_rows takes GetCirclePosition(row, 4) for rows 2 and 3. It adds new Vector3(.3f, -.3f), so the point moves right and down, and it checks that SnapPosition returns the original x and y to three places. A SnapPosition that floored instead of rounded on one axis, or that got the half-cell shift of odd rows wrong on one side, would still pass, because only one quadrant is ever tested. I will run the same check for all four diagonal nudges of 0.3 on each axis, on both rows. A nudge like (-.3, .3) on row 3 now has to come back to the cell centre too. A hexagonal neighbour is about a cell width away, and the offset is about 0.42 long, so the original cell is still the nearest in every direction. The check stays inside the existing row loop, with the nudges as an inner loop, so a failure still lands in the same place.

The gate test fills with blink off over four seconds, waits 3.6 seconds and compares the left image's colour with its starting colour once. "Never blinks" cannot be shown by a single reading. If blinking toggled the colour and happened to be back on the normal colour at 3.6 seconds, the test would pass. I will split the wait into twelve steps of 0.3 seconds and compare the colour after each one. The total time stays 3.6 seconds, so the second half of the test, where the new fill replaces the running one, starts from the same moment as before. That half is unchanged.

For the skin unlock, the test name says an equals condition unlocks "only on its value". The first Start moves the streak from 2 to 3 and Skin_5 becomes 1. The second moves it from 4 to 5 and Skin_5 stays -1. That covers the value and one value above it, but a greater-or-equal condition that somehow skipped 5 would not be told apart from equality by anything below 3. I will add a third Start with the streak at 1 and a play 30 hours back, the same one-day gap the other two use. The streak goes to 2, and Skin_5 must stay -1. I also check that the streak really reached 2, as the second block does for 5, so the -1 cannot come from the streak never moving. Skin_5 was not set in the second setup and read -1 there, so I can rely on -1 as its untouched value in a fresh start here too.

The back-key test taps Skins and then Skin1, presses back, and checks that Shown lists the main menu and skins and that no ExitDialog was recorded. That proves the screens behind the popup survived. It does not prove the popup went away, yet "closes only the popup" says both. In the unlock test, the Skin1 challenge fills scene.ProgressText once Skin1 is tapped, so the text probably lives in that popup. I will check that it is active in the hierarchy before the back press, which also shows the tap opened the popup. After the press it must be inactive. The comment above the test gets the popup closing added to it.

The daily test's first launch is two hours after the last play. It keeps the streak at 3 and leaves N_thDayPlayed at -1, but -1 is also the value when the count was never started. So the test cannot tell "a same-day launch leaves the count alone" from "the count only starts on a new day". I will add a same-day launch with N_thDayPlayed already at 4 and expect it to stay 4, with the streak still 3. The two existing blocks stay exactly as they are, and the new one sits between them. The original -1 check remains, and the top comment stays true.

I am not changing the seed handling in the board generation test. Its loop over five seeds already covers its claim. The merge test and the sign-in test also check what their names say. Converting loops into theories would only change how failures are reported, and that is not the gap here.

Every new call is already in use in this class: Start with a PlayerPrefs lambda, Pref, game.Wait, Assert.Equal on a Color, scene.ProgressText, and Vector3 with two arguments. No imports are needed. All existing asserts keep their values, so nothing gets looser. Each change only adds samples or tightens a single reading into several.

Two examples of the difference. Today the gate test reads left.color once, at t = 3.6. Afterwards it reads it at t = 0.3, 0.6 and so on up to 3.6, twelve readings in all, and any one differing from normal fails the test. Today the snap test feeds SnapPosition only place + (0.3, -0.3) for rows 2 and 3. Afterwards it also feeds place + (-0.3, -0.3), (0.3, 0.3) and (-0.3, 0.3), eight calls in all, each expected to return place.

One thing still needs checking when I run these. If ProgressText turns out to sit outside the popup, the new back-key asserts would be checking the wrong object. The active-before assert would catch that at once, because it would fail if the text were not shown by the tap.

@@ -66,14 +66,19 @@
     [Fact]
     public void Positions_snap_to_the_grid_on_even_and_odd_rows()
     {
+        // A nudge of 0.3 on each axis, in each of the four diagonal directions.
+        var nudges = new[] { new Vector3(.3f, -.3f), new Vector3(-.3f, -.3f), new Vector3(.3f, .3f), new Vector3(-.3f, .3f) };
         foreach (int row in new[] { 2, 3 })
         {
-            // For an even and an odd row, a point nudged 0.3 right and down must snap back to the
-            // cell's own position.
-            Vector3 place = scene.Board.GetCirclePosition(row, 4);
-            Vector2 snapped = scene.Board.SnapPosition(place + new Vector3(.3f, -.3f));
-            Assert.Equal(place.x, snapped.x, 3);
-            Assert.Equal(place.y, snapped.y, 3);
+            foreach (Vector3 nudge in nudges)
+            {
+                // For an even and an odd row, a point nudged 0.3 along each axis, whichever way,
+                // must snap back to the cell's own position.
+                Vector3 place = scene.Board.GetCirclePosition(row, 4);
+                Vector2 snapped = scene.Board.SnapPosition(place + nudge);
+                Assert.Equal(place.x, snapped.x, 3);
+                Assert.Equal(place.y, snapped.y, 3);
+            }
         }
     }
 
@@ -113,10 +118,14 @@
         Image left = gate.transform.GetChild(0).GetComponent<Image>();
         Color normal = left.color;
         float half = ((RectTransform)gate.transform).rect.width / 2;
-        // A fill with blink off keeps the bar's colour through 3.6 seconds.
+        // A fill with blink off keeps the bar's colour at every step through 3.6 seconds, so a
+        // blink that happens to be back to normal at the end cannot pass.
         gate.Fill(0, 4, false);
-        game.Wait(3.6f);
-        Assert.Equal(normal, left.color);
+        for (int step = 0; step < 12; step++)
+        {
+            game.Wait(.3f);
+            Assert.Equal(normal, left.color);
+        }
 
         // The second fill, from half over one second, replaces the ten-second one, so after two
         // seconds the bar is half of half the gate width.
@@ -159,6 +168,15 @@
         // Moving from 4 to 5 days does not match the condition, so Skin_5 stays at -1.
         Assert.Equal(5, Pref("NumberOfDaysPlayedInARow"));
         Assert.Equal(-1, Pref("Skin_5"));
+
+        Start(() =>
+        {
+            PlayerPrefs.SetInt("NumberOfDaysPlayedInARow", 1);
+            PlayerPrefs.SetString("LastDayPlayed", DateTime.Now.AddHours(-30).ToString());
+        });
+        // Moving from 1 to 2 days, below the condition's value, leaves Skin_5 at -1 as well.
+        Assert.Equal(2, Pref("NumberOfDaysPlayedInARow"));
+        Assert.Equal(-1, Pref("Skin_5"));
     }
 
     // Daily progress
@@ -175,6 +193,16 @@
         });
         Assert.Equal(3, Pref("NumberOfDaysPlayedInARow"));
         Assert.Equal(-1, Pref("N_thDayPlayed"));
+
+        // A same-day launch with a day count already under way leaves the count where it is.
+        Start(() =>
+        {
+            PlayerPrefs.SetInt("NumberOfDaysPlayedInARow", 3);
+            PlayerPrefs.SetInt("N_thDayPlayed", 4);
+            PlayerPrefs.SetString("LastDayPlayed", DateTime.Now.AddHours(-2).ToString());
+        });
+        Assert.Equal(3, Pref("NumberOfDaysPlayedInARow"));
+        Assert.Equal(4, Pref("N_thDayPlayed"));
 
         Start(() =>
         {
@@ -202,11 +230,13 @@
     [Fact]
     public void The_back_key_with_a_popup_up_closes_only_the_popup()
     {
-        // The back key over the skin popup leaves the menu and skins screen up and raises no exit
-        // dialog.
+        // The back key over the skin popup closes it, leaves the menu and skins screen up and
+        // raises no exit dialog.
         Tap("Skins", "Skin1");
+        Assert.True(scene.ProgressText.gameObject.activeInHierarchy);
         game.Back();
         Assert.Equal(new[] { "main menu", "skins" }, Shown());
+        Assert.False(scene.ProgressText.gameObject.activeInHierarchy);
         Assert.False(Recorded("dialog up: ExitDialog"));
     }
 
